Every test here plays exactly one run. With a single run each best equals its total: distance 43000, coins 2600 and gems 4 appear on both sides of the stats panel. A stat showing a total where a best belongs, or a best that gets overwritten by a weaker run, would pass unnoticed. Nothing checks that a death, a spent save-me countdown, or the game-over numbers from one run stay out of the next. Add coverage of a second run after a restart, with numbers that differ from the first. One stale comment also cites source line numbers and needs fixing.

The file has one helper, Hit. It loads a fixed set of current-run numbers through Scene commands (score 130000, distance 43000, coins 2600, gems 4) and then calls collidedWithObstacle. Every test that ends a run but the first goes through it, and only once per scene. The stats test does call Game.Restart, but only to show that bests and totals survive it and that the login count moves from "1" to "2". It never plays a run after the restart.

That leaves a real hole in what the assertions can tell apart. The expected stats array is "1x", "130000", "43000", "2600", "4", "1", "43000", "2600", "4". The last three entries are the same numbers as the bests because one run is both the best and the whole total. If the panel put the best distance where the total distance belongs, or the reverse, the array would still match. Likewise, the tuple check (4, 4, 2600, 2600) on Data._GemMax1Run, _GemAll, _CoinAll and _CoinTotal cannot show whether the balance adds across runs or is simply overwritten, and it cannot show whether the gem best keeps the larger value.

A second gap is state leaking between runs. The first test shows that after death every item is refused. The save-me test shows the countdown running out and game over opening. Nothing checks that the next run starts alive, gets a full countdown again, sells items again, and shows its own numbers on the game-over panel instead of the previous ones. These are exactly the places where a flag left set by the first run would show up.

I will make Hit take the four numbers as parameters and keep the old Hit(scene) as a thin overload passing 130000, 43000, 2600, 4. Every existing call stays as it is and keeps its meaning. The body still issues the same four set commands followed by the collision, built by appending each number to the command string. The comment about the collision opening save-me still holds.

Next to it I will add a small helper for the common prefix: start a game, Hit it, run 400 updates so save-me expires, then return the scene from Game.Restart(). Four new tests need that exact sequence. Writing it four times would be noise, and a single helper keeps the first run identical everywhere, so the carried-over numbers are always 4 gems and 2600 coins.

I considered extending the existing stats test in place instead of adding a separate one. That test deliberately pins what a restart alone does to the stats, including the login bump. Mixing a second run into it would blur that. A separate test reads better, and the original keeps its check that a bare restart changes only the login count.

For the second run I pick numbers that beat the first run in some fields and lose in others: score 90000 (lower), distance 50000 (higher), coins 1000 (lower), gems 6 (higher). Mixing directions means one assertion covers both "best keeps the old value" and "best takes the new value".

Under the present tests, distance shows "43000" as both best and total. Under the new test, the best becomes "50000" and the total "93000". Coins: best "2600", total "3600". Gems: best "6", total "10". Score best stays "130000". Login reads "2" because the restart counts a second login, which the existing test already shows. The full expected array is "1x", "130000", "50000", "2600", "6", "2", "93000", "3600", "10".

I am not fully sure whether the last entry is a lifetime gem total or the gem balance. With no gems spent, both come to 10 here, so the assertion holds either way.

The game-over test for the second run checks the panel's labels individually. I check score "90000", distance "50000m", coins "1000" and multiplier "1x". I leave out the fourth label because the existing test only ever sees "0" there and nothing tells me what it counts. The balances are checked as a tuple, like the existing test: (6, 10, 3600, 3600). The gem best rises from 4 to 6, the gem balance adds 6 to the 4 left by the first run, and both coin figures add 1000 to 2600.

The save-me test for the second run first asserts that right after the restart the game is active, not dead, and save-me is hidden. It then hits with the second run's numbers and repeats the timing from the existing test. After 290 updates the run is still active and the bar is between 0.02 and 0.04. After 20 more the run has ended and game over is open. If the countdown's elapsed time carried over from the first run, where it ran out, the second run would end far earlier and the first check would fail.

The item test covers the other leak. After the first run died, items are refused, but the restart must clear that. It asserts the balance starts at 4, the first run's gems. With one StubleProof in stock the item is granted, the balance drops to 3, and its stock label reads "0". Then one item multiplier with stock is taken and the gem label reads "2". This reuses exactly the calls and indices the first test already uses: slot 2 for StubleProof, slot 4 for the item multiplier, _lbNumGem and _ListLbNumItem. I re-fetch PanelItemScipts.instance and GameController.instance after the restart rather than trusting references taken before it.

One existing comment has to change anyway. In the game-over badge test it counts the Loads by citing lines 241, 246 and 250. Those were never stable, and with the new helper above they would point at the wrong lines. I will restate the count in terms of the code itself: the game over after Hit, the three explicit Loads above, and this one, five in all. That matches the three over.Load() calls between the Hit and the comment.

Finally, the header comment says Hit loads "known current-run numbers". I will add a sentence saying a second run after a restart ends with other numbers, so bests can be told apart from totals and nothing of the first run carries over. No existing assertion is loosened or removed, and no name another file could use changes.

@@ -2,17 +2,25 @@
  * Drives runs through Scene commands and direct calls: gem-paid items, the save-me countdown after
  * a crash, the game-over panel's results and badges, stats across a restart, menu badges and back
  * buttons. Hit loads known current-run numbers and then reports a collision, so each later
- * assertion can trace those numbers into the panels and totals.
+ * assertion can trace those numbers into the panels and totals. A second run after a restart ends
+ * with other numbers, so bests can be told apart from totals and nothing of the first run's death,
+ * countdown or panels carries over into the next.
  */
 using UnityEngine;
 using Xunit;
 
 public class RunTests {
 	static void Hit(Scene scene) {
-		scene.Do("set Data._Score1RunCurrent 130000");
-		scene.Do("set Data._Distance1RunCurrent 43000");
-		scene.Do("set Data._CoinCurrent 2600");
-		scene.Do("set Data._GemCurrent 4");
+		Hit(scene, 130000, 43000, 2600, 4);
+	}
+
+	// Loads the given current-run numbers before the collision, so a second run can differ from
+	// the first in every field.
+	static void Hit(Scene scene, int score, int distance, int coins, int gems) {
+		scene.Do("set Data._Score1RunCurrent " + score);
+		scene.Do("set Data._Distance1RunCurrent " + distance);
+		scene.Do("set Data._CoinCurrent " + coins);
+		scene.Do("set Data._GemCurrent " + gems);
 		// The collision ends the run in death and opens the save-me panel, as the next test
 		// asserts.
 		scene.Do("call GameController.collidedWithObstacle 1");
@@ -59,6 +67,35 @@
 		Assert.Equal(5, Data._GemAll);
 	}
 
+	// Ends a first run with Hit's usual numbers, lets save-me run out, and restarts, returning
+	// the scene of the next run.
+	static Scene SecondRun() {
+		Scene scene = Game.Start();
+		Hit(scene);
+		scene.Do("update 400");
+		return Game.Restart();
+	}
+
+	[Fact]
+	public void ItemsAreSoldAgainInTheNextRunAndPaidFromTheGemsCarriedOver() {
+		SecondRun();
+		PanelItemScipts items = PanelItemScipts.instance;
+		GameController.UseItem used = GameController.instance._UseItem;
+		// The first run died with its 4 gems in the balance; the death does not carry over, so
+		// items are sold again and each costs one of those gems.
+		Assert.Equal(4, Data._GemAll);
+		Data._NumUtilities[2] = 1;
+		items.UseStubleProof();
+		Assert.True(used._StubleProof);
+		Assert.Equal(3, Data._GemAll);
+		Assert.Equal("0", items._ListLbNumItem[2].text);
+
+		Data._NumUtilities[4] = 1;
+		items.UseItemMultiplier();
+		Assert.Equal(2, Data._GemAll);
+		Assert.Equal("2", items._lbNumGem.text);
+	}
+
 	[Fact]
 	public void SaveMeEndsTheRunAfterFiveSecondsAndNotWhilePaused() {
 		Scene scene = Game.Start();
@@ -80,6 +117,28 @@
 		scene.Do("update 20");
 		Assert.False(game._GameState._GameActive);
 		Assert.False(UIManager.instance._PanelSaveMe.activeSelf);
+		Assert.True(UIManager.instance._PanelOverGame.activeSelf);
+	}
+
+	[Fact]
+	public void SaveMeCountsDownAfreshInTheNextRun() {
+		Scene scene = SecondRun();
+		GameController game = GameController.instance;
+		Assert.True(game._GameState._GameActive);
+		Assert.False(game._GameState._IsDie);
+		Assert.False(UIManager.instance._PanelSaveMe.activeSelf);
+
+		Hit(scene, 90000, 50000, 1000, 6);
+		Assert.True(game._GameState._IsDie);
+		Assert.True(UIManager.instance._PanelSaveMe.activeSelf);
+		// The first run's countdown ran out, yet the second gets the whole five seconds again:
+		// the bar is near 0.03 only after 290 updates and the run ends within 20 more.
+		scene.Do("update 290");
+		Assert.True(game._GameState._GameActive);
+		Assert.InRange(PanelSaveMeController.instance._ScrollBar.size, 0.02f, 0.04f);
+
+		scene.Do("update 20");
+		Assert.False(game._GameState._GameActive);
 		Assert.True(UIManager.instance._PanelOverGame.activeSelf);
 	}
 
@@ -115,14 +174,31 @@
 
 		// The store badge is refreshed on one game-over in five.
 		over.Load();
-		// Loads so far: the game over after Hit, then those at 241, 246, 250 and here, five in
-		// all, so the badge set on the first stays; the sixth refreshes it with zero coins and
-		// clears it.
+		// Loads so far: the game over after Hit, then the three explicit Loads above and this
+		// one, five in all, so the badge set on the first stays; the sixth refreshes it with zero
+		// coins and clears it.
 		over.Load();
 		Assert.True(over._imgNew[1].activeSelf);
 		over.Load();
 		Assert.False(over._imgNew[1].activeSelf);
 		Assert.False(PanelMenuController.instance._IsShowNew);
+	}
+
+	[Fact]
+	public void GameOverInTheNextRunShowsThatRunAndAddsToTheBalances() {
+		Scene scene = SecondRun();
+		PannelGameOverController over = PannelGameOverController.instance;
+		Hit(scene, 90000, 50000, 1000, 6);
+		scene.Do("update 400");
+
+		// The panel shows the second run's own numbers, not the first's.
+		Assert.Equal("90000", over._lbText[0].text);
+		Assert.Equal("50000m", over._lbText[1].text);
+		Assert.Equal("1000", over._lbText[2].text);
+		Assert.Equal("1x", over._lbText[4].text);
+		// Its 6 gems beat the first run's 4 and join them in the balance; its 1000 coins join
+		// the first run's 2600 in both the balance and the lifetime total.
+		Assert.Equal((6, 10, 3600, 3600), (Data._GemMax1Run, Data._GemAll, Data._CoinAll, Data._CoinTotal));
 	}
 
 	[Fact]
@@ -138,6 +214,19 @@
 		// Bests and totals come back unchanged at the next start, while the login count rises from
 		// 1 to 2.
 		expected[(int)StatText._Total_Login] = "2";
+		Assert.Equal(expected, System.Array.ConvertAll(PanelStatController.instance._ListText, t => t.text));
+	}
+
+	[Fact]
+	public void StatsKeepEachBestApartFromItsTotalOverTwoRuns() {
+		Scene scene = SecondRun();
+		// The second run beats the first in distance and gems but not in score or coins.
+		Hit(scene, 90000, 50000, 1000, 6);
+		scene.Do("update 400");
+		scene.Do("call PanelStatController.ShowStat");
+		// Bests take the larger of the two runs field by field, totals add both runs, and the
+		// restart counted a second login.
+		string[] expected = { "1x", "130000", "50000", "2600", "6", "2", "93000", "3600", "10" };
 		Assert.Equal(expected, System.Array.ConvertAll(PanelStatController.instance._ListText, t => t.text));
 	}
 
